A form derived from LocalizableForm gets its providers set up at one of two moments: when it loads, or earlier if the form asks for it itself. Nothing tells the form's descendants or the code that opens it when that has finished. They have to guess from the order of calls, and the guess differs from form to form. Let descendants react at the moment the providers are ready, let outside code be notified of it, and let anyone ask whether the form is in that state now. Existing forms must keep working unchanged.

InitializeForm is the single point where the providers come alive: it checks _initialized, sets it, and calls _providers.OnFormInitialized(). It can be reached by two routes. OnLoad calls it before base.OnLoad, and it is protected, so a descendant may call it sooner. SpecialMessageBox, WaitingForm and a few other forms do call it themselves, probably right after their controls are built. After either route the result is the same, but no one outside the method can tell that it has happened.

The only trace is _initialized, which is private, and it would be misleading even if it were exposed. It is set before _providers.OnFormInitialized() runs, because its job is to stop a second entry. So it is already true while the providers are still being set up, and it stays true if that setup throws. As a guard that is right; as an answer to "are the providers usable" it is wrong. I therefore keep it as it is and add a second field, _providersReady, which is set only after the call returns.

On top of that field I want three small things that belong together. AreProvidersReady is a public read-only property for anyone who needs the state. ProvidersInitialized is a public event for code that holds the form. OnProvidersInitialized is a protected virtual method that raises the event, which is the usual Windows Forms pairing and gives descendants a place to override without subscribing to themselves. The property carries Browsable(false), since a runtime state has no business in the designer's property grid.

I considered telling people to use Load instead. It does come after InitializeForm, because OnLoad calls that first, but it arrives only when the form is being shown. A form that prepares itself early is ready long before then, and its descendants would wait for no reason. Making InitializeForm virtual is also tempting, but then every override would have to repeat the run-once check, and would run again on the second call that OnLoad makes. A hook placed behind the existing check runs once by construction.

Take a form that never calls InitializeForm itself. After construction AreProvidersReady is false. When it loads, OnLoad enters InitializeForm, the providers are set up, the property becomes true, ProvidersInitialized fires, and only then does base.OnLoad run. Under the present lines the same sequence happens with no signal between the provider setup and base.OnLoad. Now take a form that calls InitializeForm in its constructor: the caller receives it with AreProvidersReady already true, and the later call from OnLoad returns at the _initialized check, so the event does not fire twice.

That second form exposes a limit of the event. Outside code cannot subscribe until the constructor has returned, so it misses the notification. This is the reason the property exists beside the event, and the event's comment should say so. The override has a matching catch: it may run before the body of the descendant's own constructor has executed, so it must not rely on anything prepared there. That also belongs in the comment.

Failures and teardown need a defined answer. If _providers.OnFormInitialized() throws, the exception leaves InitializeForm as it does today, the property stays false and the event is not raised. If a subscriber throws, the property is already true, because the providers really are ready by then. In Dispose the providers are released, so I clear _providersReady just before _providers.Dispose(); otherwise the property would go on promising usable providers on a closed form.

With no subscribers and no override, the new path only sets a field and finds a null handler, so existing forms see no difference. Tests should pin down that the property is false after plain construction and true once InitializeForm has run, that a second call raises no second event, that the property already reads true inside the handler, and that it is false after disposal. A provider whose setup throws would cover the remaining case: no event, and the property still false.

@@ -15,6 +15,9 @@
     {
         private readonly ServiceProviderCollection _providers = new ServiceProviderCollection();
         private bool _initialized;
+        // _initialized ставится до инициализации провайдеров и не даёт запустить её дважды;
+        // _providersReady ставится только после её успешного окончания.
+        private bool _providersReady;
 
         public LocalizableForm()
         {
@@ -27,6 +30,22 @@
         protected ServiceProviderCollection Providers
         {
             get { return _providers; }
+        }
+
+        /// <summary>
+        /// Возникает один раз, когда провайдеры формы инициализированы. Если форма вызывает
+        /// InitializeForm в своём конструкторе, внешний код подписаться не успевает;
+        /// ему следует проверить AreProvidersReady.
+        /// </summary>
+        public event EventHandler ProvidersInitialized;
+
+        /// <summary>
+        /// true, если провайдеры формы инициализированы и ещё не освобождены.
+        /// </summary>
+        [Browsable(false)]
+        public bool AreProvidersReady
+        {
+            get { return _providersReady; }
         }
 
         /// <summary>
@@ -116,6 +135,18 @@
         }
 
         /// <summary>
+        /// Вызывается один раз, сразу после инициализации провайдеров, и порождает событие
+        /// ProvidersInitialized. Если InitializeForm вызван в конструкторе базовой формы,
+        /// тело конструктора наследника к этому моменту ещё не выполнено.
+        /// </summary>
+        protected virtual void OnProvidersInitialized(EventArgs e)
+        {
+            var handler = ProvidersInitialized;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Инициализирует провайдеры формы (один раз); наследник вызывает его сразу после
         /// InitializeComponent, если форма нужна готовой ещё до показа.
         /// </summary>
@@ -125,12 +156,15 @@
                 return;
             _initialized = true;
             _providers.OnFormInitialized();
+            _providersReady = true;
+            OnProvidersInitialized(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _providersReady = false;
                 _providers.Dispose();
             }
             base.Dispose(disposing);
